SetCalibrationModeMicRs raises MaximalSupplyVoltage from 14 to 25, and nothing ever brings it back down. A controller instance that has calibrated one device therefore keeps accepting up to 25 V for whatever is connected next, so an overvoltage on an ordinary unit goes unnoticed.

The raised limit should last only as long as the connection to the calibrated device. After the serial port has been set up again successfully, or once the connection test gets a different device name, MaximalSupplyVoltage should read 14 again. Retesting the same device, or a failed port setup, must not change the limit.

The supply limit lives in _maximalSupplyVoltage, which starts at 14 and is what MaximalSupplyVoltage returns. SetCalibrationModeMicRs sends its request and then assigns 25.0. The field's own comment admits that nothing in the class lowers the value again, so the higher limit stays for the rest of the instance's life. That is the defect: a property of one device in one mode is stored as if it were a permanent property of the controller object.

The consequence is easiest to see with values. Suppose a unit is calibrated, unplugged, and a second unit is attached through the same controller instance, with ConfigureSerialPortInitialParameters run again. If the second unit's supply measures 18 V, a caller comparing that with MaximalSupplyVoltage gets 18 against 25 today and sees nothing wrong. With the limit tied to the connection it gets 18 against 14 and can object. I have not checked how callers use the property, but a comparison of that kind is probably its purpose.

The question is which events should end the raised limit. There is no counterpart request here that I know takes the device out of calibration mode, so I cannot hang the reset on an explicit exit. Inventing such a request would mean guessing at the protocol, which I will not do. What this class does know is when it prepares the port and when a device tells it its name, and both are good evidence about whether the controller is still talking to the same unit.

Port setup is the stronger signal. When ConfigureSerialPortInitialParameters gets past SetPortProperties and is about to return true, the port is ready for a fresh conversation and nothing is known yet about the device at the other end. That is where I put the limit back to 14 and forget the remembered name. I do it after the commit check on purpose: if SetPortProperties fails, the method throws InvalidPortSettingsException first and the limit is left alone, because no new connection has started. The early false return leaves it alone for the same reason.

Port setup probably happens each time the port is opened, but that should be confirmed on the base class side. If something ran it in the middle of a calibration, the limit would now fall to 14 and the caller would have to request calibration mode again. I accept that direction of error. A limit that is too low produces a complaint someone can see, whereas one that is too high hides a real overvoltage.

The second signal covers a unit swapped while the port stays configured. TestOpenedController already obtains devName, so comparing it with the name from the previous test costs no extra exchange. If a name was remembered and the new one differs, the limit returns to 14. The comparison uses the reported name before hyphens are stripped, and it is ordinal, so any difference in the text counts as a different device.

The simpler alternative would be to reset on every connection test. I reject it because a test may well be repeated while a device is being calibrated, and then a perfectly healthy check would cut the limit from 25 to 14 under the caller. With the name comparison, "MIC-2501" followed by "MIC-2501" keeps 25, while "MIC-2501" followed by "TM-5001" gives 14. Under the present lines both sequences leave 25.

Some edges of the name check need care. The first test on a connection has nothing to compare with, so it only records the name; that way calibrating before ever testing does not lose the raised limit. An empty name never enters the block, and an exception while obtaining the name goes to the catch before the comparison, so a silent or failing device neither resets the limit nor overwrites the remembered name. A device that answers with an unrecognised name still counts as a different device, because the check sits ahead of the matching.

There are limits to this that I should be honest about. Two units of the same model that report an identical name cannot be told apart without a port setup in between. Likewise, if a different unit is swapped in and put into calibration mode before any test, the next test sees a new name and drops its limit. Asking for the name inside SetCalibrationModeMicRs would close that second gap, but it would add serial traffic to a request that has none extra today, and a new way for it to fail. I prefer to leave that exchange as it is.

SetCalibrationModeMicRs keeps its order: request first, limit second, so a failed exchange still leaves the previous value. I give the two numbers names, because 14 is now needed in two places, the initial value and the reset, and two loose literals could drift apart. The reset goes into a small private method beside the calibration request, so raising and restoring read together.

Several comments become false and have to follow. The header says the limit is the only mutable field, which stops being true once the name is remembered, and the field comment says nothing lowers the value. The summaries on port setup, on the property and on the calibration request should also say when the raised limit ends, since a caller relying on 25 after reopening the port will notice the change.

A test should start with 14, request calibration mode and expect 25, then run a successful port setup and expect 14. It should pin the opposite cases as well: a failed import and a failed commit leave 25, a repeated test with the same name leaves 25, a different name gives 14, and a first test after calibration leaves 25. Finally, requesting calibration mode after a reset should bring 25 back, which shows the limit is restored rather than locked.

@@ -3,9 +3,10 @@
  * method per device request, and forwards each call to the SerialCommunication object, which
  * builds frames with TFrameBuilder and exchanges them. Most requests are forwarded directly;
  * GetMeasure and SetSubState instead run their exchange inside BackgroundProcedureController.Run
- * under an operation caption. The supply-voltage limit behind MaximalSupplyVoltage is the only
- * mutable field: it starts at 14 and SetCalibrationModeMicRs raises it to 25. TestOpenedController
- * checks the name the device reports and records the outcome on the port.
+ * under an operation caption. The supply-voltage limit behind MaximalSupplyVoltage belongs to the
+ * connected device: it starts at 14, SetCalibrationModeMicRs raises it to 25, and it returns to 14
+ * when the port is configured again or when the connection test meets a different device name.
+ * TestOpenedController checks the name the device reports and records the outcome on the port.
  */
 using Telbetor.ComponentModel;
 using Telbetor.Devices.Eeprom;
@@ -28,11 +29,27 @@
     {
         #region [Fields]
         /// <summary>
-        /// Backing value for MaximalSupplyVoltage. Only SetCalibrationModeMicRs changes it, setting
-        /// it to 25.0 once that request returns without throwing. Nothing in this class lowers it
-        /// again, so the higher limit stays for the rest of the instance's life.
-        /// </summary>
-        private double _maximalSupplyVoltage = 14;
+        /// Maximal supply voltage of a device in normal operation.
+        /// </summary>
+        private const double NormalMaximalSupplyVoltage = 14;
+
+        /// <summary>
+        /// Maximal supply voltage of a device that has been put into calibration mode.
+        /// </summary>
+        private const double CalibrationMaximalSupplyVoltage = 25.0;
+
+        /// <summary>
+        /// Backing value for MaximalSupplyVoltage. SetCalibrationModeMicRs raises it once that
+        /// request returns without throwing, and RestoreNormalSupplyLimit lowers it again when the
+        /// connection to the calibrated device is over.
+        /// </summary>
+        private double _maximalSupplyVoltage = NormalMaximalSupplyVoltage;
+
+        /// <summary>
+        /// Name reported in the latest connection test since the port was configured, or null when
+        /// no device has given its name yet.
+        /// </summary>
+        private string _lastDeviceName;
         #endregion [Fields]
 
         #region [Properites]
@@ -58,6 +75,8 @@
 
         /// <summary>
         /// Надпись, обозначающая максимально допустимое напряжение батареи.
+        /// Повышается в режиме калибровки и возвращается к обычному значению после повторной
+        /// настройки порта или при смене устройства.
         /// </summary>
         public override double MaximalSupplyVoltage => _maximalSupplyVoltage;
         #endregion [Properites]
@@ -68,7 +87,8 @@
         /// Reads the port's current settings, overrides the framing, flow control, timeouts and
         /// write delay, and writes them back. It returns false, having set nothing, when the import
         /// fails. It throws InvalidPortSettingsException when the final commit fails, so callers
-        /// must handle both outcomes.
+        /// must handle both outcomes. Success starts a new connection, so MaximalSupplyVoltage goes
+        /// back to its normal value; either failure leaves it as it was.
         /// </summary>
         public override bool ConfigureSerialPortInitialParameters()
         {
@@ -118,6 +138,11 @@
                 throw new InvalidPortSettingsException();
             }
 
+            // Nothing is known yet about the device on the newly configured port, so a limit raised
+            // for the previous one must not carry over.
+            RestoreNormalSupplyLimit();
+            _lastDeviceName = null;
+
             return true;
         }
 
@@ -251,12 +276,22 @@
 
         /// <summary>
         /// The limit is raised only after the request returns. A failed exchange throws first and
-        /// leaves MaximalSupplyVoltage at its previous value.
+        /// leaves MaximalSupplyVoltage at its previous value. The raised limit lasts until the port
+        /// is configured again or the connection test meets a different device name.
         /// </summary>
         public void SetCalibrationModeMicRs()
         {
             SerialCommunication.SetCalibrationModeMicRs();
-            _maximalSupplyVoltage = 25.0;
+            _maximalSupplyVoltage = CalibrationMaximalSupplyVoltage;
+        }
+
+        /// <summary>
+        /// Ends the effect of SetCalibrationModeMicRs on MaximalSupplyVoltage. It only changes the
+        /// limit kept here and sends nothing to the device.
+        /// </summary>
+        private void RestoreNormalSupplyLimit()
+        {
+            _maximalSupplyVoltage = NormalMaximalSupplyVoltage;
         }
 
         /// <summary>
@@ -273,6 +308,16 @@
 
                 if (devName.Length > 0)
                 {
+                    // A different name means that the device was swapped while the port stayed
+                    // configured. The first name on a connection has nothing to be compared with,
+                    // and a repeated test of the same device keeps the calibration limit.
+                    if (_lastDeviceName != null && !string.Equals(_lastDeviceName, devName, StringComparison.Ordinal))
+                    {
+                        RestoreNormalSupplyLimit();
+                    }
+
+                    _lastDeviceName = devName;
+
                     string temp = devName;
 
                     // Hyphens are removed before matching, so a reported "MIC-2501" matches
